The two target HP conditions both succeed when the target's HP percentage lands exactly on LifeRatio. A tree that gives both the same threshold therefore has no clean split at that value. Tree authors should be able to choose, on each condition, whether the exact threshold counts. Trees that don't make the choice must behave as they do today.

Both conditions turn the target's Hp and MaxHp into a percentage and compare it with LifeRatio. One succeeds when LifeRatio.Value <= ratio, the other when ratio <= LifeRatio.Value. Each bound is inclusive, and the comment in the second class says outright that an exactly equal ratio succeeds in both. Nothing on either task lets a tree author say otherwise, so two branches meant to be opposites overlap at one point, and which of them runs there depends on how the tree is arranged.

I want a switch on each task that leaves out the exact threshold, off by default. Simply making one of the comparisons strict would be shorter, but it would silently change trees that already rely on the inclusive bound. Nudging LifeRatio to something like 49.99 only moves the boundary and hides the intent. Inverting the opposite condition in the tree is no real substitute either: it would turn every Failure into a success, probably including the ones that mean there is no usable target. I put the switch on both classes because an author may want the threshold value to belong to either side.

The switch is a plain public bool named ExcludeEqual, not a shared variable like LifeRatio. Whether the boundary belongs to a branch is decided when the tree is built, so it has little reason to change during battle. A plain bool also has no wrapper object that could be null. Trees saved before the field exists should probably load with it false, which is the present behaviour; opening one such tree would confirm that.

Take Hp 60, MaxHp 120 and LifeRatio 50. The ratio is 50.0, and today both conditions return Success. With ExcludeEqual left off, they still do. With it on only in the at-or-below condition, that one returns Failure and the at-or-above one returns Success, so the pair splits cleanly. With Hp 30 of 120 the ratio is 25.0, and the switch makes no difference: the at-or-above condition fails and the other succeeds. Turning it on in both leaves 50.0 matching neither, which is a legitimate choice but worth stating in the field comments.

A MaxHp of 0 needs no extra handling. If the ratio is NaN, the strict comparisons are false just as the inclusive ones are, so the result remains Failure. Exact equality on floats only matters when the division lands on the threshold, so tests should use fractions that are exact in binary, such as a half or a quarter. They should pin the result at, just below and just above the threshold for each class, with the switch off and on. The comments that describe the bounds as always inclusive also have to mention the switch.

@@ -1,7 +1,8 @@
 /*
  * Two behavior-tree conditions on the HP of the player the AI's hero is currently attacking,
  * measured as a percentage of its max HP. After the same link, attack and target checks, one
- * succeeds at or above LifeRatio and the other at or below it.
+ * succeeds at or above LifeRatio and the other at or below it. ExcludeEqual takes the exact
+ * LifeRatio value out of either one, so a pair sharing a threshold can split without overlap.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -22,6 +23,12 @@
 	/// 判定する率（百分率なので50.0なら50%）
 	/// </summary>
 	public SharedFloat LifeRatio;
+
+	/// <summary>
+	/// trueならLifeRatioちょうどの場合を含めない（「より大きい」で判定する）
+	/// 「以下」側の条件でもtrueにすると、ちょうどの場合はどちらも成功しない
+	/// </summary>
+	public bool ExcludeEqual = false;
 
 	public BtCndAttackingTargetLifeGEqual()
 	{
@@ -48,6 +55,10 @@
 		// 0 gives infinity or NaN from float division instead of throwing, and NaN makes the
 		// comparison false.
 		float ratio = (float)target.Hp / (float)target.MaxHp * 100.0f;
+		if(ExcludeEqual)
+		{
+			return LifeRatio.Value < ratio ? TaskStatus.Success : TaskStatus.Failure;
+		}
 		return LifeRatio.Value <= ratio ? TaskStatus.Success : TaskStatus.Failure;
 	}
 }
@@ -66,6 +77,12 @@
 	/// 判定する率（百分率なので75.0なら75%）
 	/// </summary>
 	public SharedFloat LifeRatio;
+
+	/// <summary>
+	/// trueならLifeRatioちょうどの場合を含めない（「より小さい」で判定する）
+	/// 「以上」側の条件でもtrueにすると、ちょうどの場合はどちらも成功しない
+	/// </summary>
+	public bool ExcludeEqual = false;
 
 	public BtCndAttackingTargetLifeLEqual()
 	{
@@ -88,7 +105,12 @@
 		}
 
 		float ratio = (float)target.Hp / (float)target.MaxHp * 100.0f;
-		// Inclusive bound: a ratio exactly equal to LifeRatio succeeds in both classes.
+		if(ExcludeEqual)
+		{
+			return ratio < LifeRatio.Value ? TaskStatus.Success : TaskStatus.Failure;
+		}
+		// Inclusive bound: a ratio exactly equal to LifeRatio succeeds in both classes
+		// unless ExcludeEqual is set.
 		return ratio <= LifeRatio.Value ? TaskStatus.Success : TaskStatus.Failure;
 	}
 }
